The listener's record of connected devices is not safe when connect, disconnect and scan callbacks arrive together. Some paths take one lock, some another, some none, and a volume removal can fail with an out-of-range error if the device leaves the record while subscribers are being told. Make the record consistent whichever callbacks overlap. One departure should raise DeviceRemoved once, even when it is reported again while subscribers are still being notified, and no subscriber should run while the record is locked. Cancelling a removal must still keep the device, except where cancellation is ignored today.

The listener keeps its connected devices in one SortedList, and several kinds of callback read and change it. The handler that receives a Device as sender works under _lock. AddDeviceIfNotExists works under _activeDeviceLock. The volume-name handler, OnDeviceRemoved, GetActiveDeviceInformationList and the key list handed to LocatePortableMediaDevices use no lock at all. Two different lock objects exclude nothing from each other, so an add and a portable removal can change the same SortedList at the same moment, and that type makes no promise in such a case.

The clearest failure is in the volume-name handler. It finds the device, raises DeviceRemoved, and only then asks IndexOfValue for the position to pass to RemoveAt. Any subscriber, or any other thread, can take the device out in between. IndexOfValue then returns -1 and RemoveAt throws ArgumentOutOfRangeException, so a perfectly ordinary unplug ends in an exception for whoever delivered the callback.

Take a list holding a single device under the key "E:\", and a subscriber that answers DeviceRemoved by calling OnDeviceRemoved with the same device. Today the volume-name handler raises the event, the subscriber's call finds the entry, removes it and raises the event again, and the nested call after that finds nothing. When control returns to the outer handler the list is empty, IndexOfValue gives -1 and RemoveAt throws. The subscriber has seen two events for one departure, followed by an error.

Two threads that both report "E:\" get a similar result without any nesting. Both can find the device and both can raise the event before either removes it. The first then removes index 0, and the second calls RemoveAt with -1. With the new code the first thread marks the entry as leaving, the second sees the mark and does nothing, and subscribers hear of the departure once.

The portable path avoids the index problem because it removes by key, but it holds _lock while RaiseDeviceRemoved runs. A subscriber that waits there for another thread, where that thread is itself reporting a portable removal, never gets an answer. Widening one lock around everything as it stands would cure the corruption and spread this hazard to every path. So the event has to be raised outside the lock, and something has to remember that an announcement is in progress.

That leads me to split a cancellable removal into three steps: find and mark the entry under the lock, tell the subscribers with the lock released, then settle the outcome under the lock. I put the list, its lock and these steps in a private nested ActiveDeviceTable. I could simply replace both lock objects with one and add lock statements at each use, but the mistake in this code is precisely that some uses forgot. When the list is private to the table, the listener has no way to reach it without the lock.

The mark lives on a small ActiveDevice entry that holds the key, the device and a Leaving flag. A separate set of leaving keys looks simpler but goes wrong when a device is taken out during its announcement and another arrives under the same key: the new arrival would inherit the old mark. With one entry object per arrival, EndRemoval compares references and only removes the very entry whose departure was announced, so a newcomer under "E:\" stays listed.

Cancellation keeps its meaning. RaiseDeviceRemoved still returns false when a subscriber sets Cancel, and EndRemoval then clears the mark and leaves the entry in place, so a later report announces it again. AnnounceRemoval does this in a finally block with the answer defaulting to not allowed. If a subscriber throws, the exception still reaches the caller and the device stays listed, as it does today, and the entry is not left marked for ever.

OnDeviceRemoved is deliberately different: it removes first and ignores the cancel result, and I keep that. What changes is the case where the same device is already being announced by another path. Take reports that through its out parameter, and OnDeviceRemoved then drops the entry without raising a second event. In the "E:\" example the subscriber sees one event, its nested call empties the table, and EndRemoval finds nothing left to remove and returns quietly.

Matching by device needs a little care when two portable units look the same, since the comment there says the match is on vendor and product id. Today a second report waits for the lock and then picks the remaining unit. The new search skips entries already marked as leaving, so a second report still reaches the other unit. Removal also uses the key the entry was stored under instead of the device's Serial, so it no longer depends on those two strings being equal.

The volume-name lookup keeps its order: the key first, and the command drive name only when the key is missing. If the key is present but already leaving, the search stops there and does not fall through to another device. Both lookups happen inside one lock, so the key cannot vanish between the test and the fetch, which is possible at present between ContainsKey and the indexer.

Adding stays one step. TryAdd checks the key, runs the supplied preparation, which fills the property bag, and then stores the entry, all under the lock, so nobody can see a listed device with an empty bag. A null deviceInfo is still rejected before the table is asked. For the scan I pass a copy of the keys. The copy can be slightly stale by the time it is used, but TryAdd checks again, so a device that arrives during the scan is neither listed nor announced twice.

The two raising methods read their handler field once for the null check and again for the call. A subscriber that leaves between those reads turns the call into a null reference failure. It is the same kind of overlap on the same notification path, so each method now copies the field into a local first. A handler that has just unsubscribed may still receive one last event, which is the usual bargain with events. The protected signatures and the event arguments stay as they are.

Tests should pin the nested case above: one DeviceRemoved, no exception, and an empty result from GetActiveDeviceInformationList. A second should hold a subscriber inside the event while another thread reports the same volume, and expect that thread to return without a second event. A third should cancel a removal, check that the device is still listed, and check that the next report announces it again. One more should throw from a subscriber and verify that a later removal still works, because that is what the finally block is there for.

@@ -16,21 +16,19 @@
   /// </summary>
   public class LorvitorDeviceListener : IDeviceVolumeListener, IDeviceUPnPListener, IDeviceListenerExtended
   {
-      private readonly SortedList<string, DeviceInformation> activeDeviceList;
+      private readonly ActiveDeviceTable activeDevices;
       private readonly IRoomAndDeviceManager roomAndDeviceManager;
-      private readonly object _lock = new object();
       private EventHandler<DeviceInformationEventArgs> _addEventHandler;
 
       protected bool InScan;
       private EventHandler<DeviceInformationEventArgs> _removeEventHandler;
-      private readonly object _activeDeviceLock = new object();
 
       /// <summary>
       /// Constructor
       /// </summary>
       public LorvitorDeviceListener(IRoomAndDeviceManager manager)
       {
-          activeDeviceList = new SortedList<string, DeviceInformation>();
+          activeDevices = new ActiveDeviceTable();
           roomAndDeviceManager = manager;
       }
 
@@ -148,9 +146,9 @@
 
               var foundDevices = new List<(string volumeName, DownloadDeviceInformation deviceInfo)>();
 
-              // Keys is passed live rather than copied; it is read while the list may be changed
-              // by other callbacks.
-              foundDevices.AddRange(LocatePortableMediaDevices(deviceManager, activeDeviceList.Keys));
+              // The known keys are copied, so callbacks that arrive during the scan cannot change
+              // them while they are read. AddDeviceIfNotExists checks again before it adds.
+              foundDevices.AddRange(LocatePortableMediaDevices(deviceManager, activeDevices.GetKeys()));
               foundDevices.AddRange(LocateOtherDevices());
 
               foreach(var (volumeName, deviceInfo) in foundDevices)
@@ -171,37 +169,39 @@
 
       private void DeviceManager_DeviceRemoved(object sender, EventArgs e)
       {
-          var device = sender as Device;
-
-          lock (_lock)
-          {
-              // Only A1 portable devices can be matched to a Device sender; other senders and an
-              // empty list are ignored.
-              if (device == null || activeDeviceList.Count == 0)
-              {
-                  return;
-              }
-
-              var a1Devices = activeDeviceList.Values
-                                  .Where(d => d is A1.A1PortableDeviceInformation)
-                                  .OfType<A1.A1PortableDeviceInformation>()
-                                  .ToArray();
-
-              if (!a1Devices.Any())
-              {
-                  return;
-              }
-
-              // Find devices that match vendorID and ProductID
-              var removedDevice = a1Devices.FirstOrDefault(d => d.DeviceMatches(device));
-
-              // The entry is dropped only if no subscriber cancelled the removal; a cancelled
-              // removal keeps the device active. Removal uses Serial because portable media
-              // entries are keyed by serial.
-              if (removedDevice != null && RaiseDeviceRemoved(removedDevice))
-              {
-                  activeDeviceList.Remove(removedDevice.Serial);
-              }
+          // Only portable devices can be matched to a Device sender; other senders are ignored.
+          if (!(sender is Device device))
+          {
+              return;
+          }
+
+          // Find devices that match vendorID and ProductID
+          AnnounceRemoval(activeDevices.BeginRemoval(
+              d => d is A1.A1PortableDeviceInformation portable && portable.DeviceMatches(device)));
+      }
+
+      /// <summary>
+      /// Tells subscribers that a device is leaving and settles the outcome. The event is raised
+      /// without holding the lock of the device table.
+      /// </summary>
+      /// <param name="entry">Entry returned by BeginRemoval; null if there is nothing to announce</param>
+      private void AnnounceRemoval(ActiveDevice entry)
+      {
+          if (entry == null)
+          {
+              return;
+          }
+
+          // The entry is dropped only if no subscriber cancelled the removal; a cancelled
+          // removal, or a subscriber that throws, keeps the device active.
+          var canRemove = false;
+          try
+          {
+              canRemove = RaiseDeviceRemoved(entry.Device);
+          }
+          finally
+          {
+              activeDevices.EndRemoval(entry, canRemove);
           }
       }
 
@@ -311,14 +311,7 @@
           // Volume-based devices are keyed by volume name. If that key is missing, the device is
           // looked up by its command drive name instead, and removal uses the key of the entry
           // that was found.
-          var device = activeDeviceList.ContainsKey(volumeName)
-                           ? activeDeviceList[volumeName]
-                           : activeDeviceList.Values.FirstOrDefault(d => MatchDeviceToDriveName(d, volumeName));
-
-          if (device != null && RaiseDeviceRemoved(device))
-          {
-              activeDeviceList.RemoveAt(activeDeviceList.IndexOfValue(device));
-          }
+          AnnounceRemoval(activeDevices.BeginRemoval(volumeName, d => MatchDeviceToDriveName(d, volumeName)));
       }
 
       private static bool MatchDeviceToDriveName(DeviceInformation inf, string drive)
@@ -332,22 +325,14 @@
       /// <param name="deviceInfo">Device information.</param>
       protected void AddDeviceIfNotExists(string volume, DownloadDeviceInformation deviceInfo)
       {
-          // The list is checked and changed under the lock, but the event is raised after the lock
-          // is released, so subscribers run without holding it.
-          bool notExists;
-          lock(_activeDeviceLock)
-          {
-              // A null deviceInfo is never added or announced. A volume that is already listed is
-              // also ignored, so repeated callbacks raise DeviceAdded only once.
-              notExists = deviceInfo != null && !activeDeviceList.ContainsKey(volume);
-              if (notExists)
-              {
-                  // The property bag is filled before the device becomes visible in the list or to
-                  // subscribers.
-                  LorvitorDownloadDeviceUtilities.PopulatePropertyBag(deviceInfo.Properties, deviceInfo.Name, A1Constants.VendorId, deviceInfo.DriveName, deviceInfo.Model);
-                  activeDeviceList.Add(volume, deviceInfo);
-              }
-          }
+          // A null deviceInfo is never added or announced. A volume that is already listed is
+          // also ignored, so repeated callbacks raise DeviceAdded only once.
+          // The property bag is filled before the device becomes visible in the table or to
+          // subscribers. The event is raised after TryAdd has released the lock.
+          var notExists = deviceInfo != null && activeDevices.TryAdd(
+              volume,
+              deviceInfo,
+              () => LorvitorDownloadDeviceUtilities.PopulatePropertyBag(deviceInfo.Properties, deviceInfo.Name, A1Constants.VendorId, deviceInfo.DriveName, deviceInfo.Model));
 
           if (notExists)
           {
@@ -361,15 +346,16 @@
       /// <param name="deviceInfo">The device info</param>
       protected void RaiseDeviceAdded(DeviceInformation deviceInfo)
       {
-          // The field is read twice, so a handler unsubscribed between the check and the call can
-          // still leave a null delegate to invoke.
-          if (_addEventHandler == null)
+          // The field is read once, so a handler unsubscribed between the check and the call
+          // cannot leave a null delegate to invoke.
+          var handler = _addEventHandler;
+          if (handler == null)
           {
               return;
           }
 
           var args = new DeviceInformationEventArgs(deviceInfo);
-          _addEventHandler(this, args);
+          handler(this, args);
       }
 
       /// <summary>
@@ -380,13 +366,14 @@
       protected bool RaiseDeviceRemoved(DeviceInformation deviceInfo)
       {
           // With no subscribers nothing can cancel, so removal is always allowed.
-          if (_removeEventHandler == null)
+          var handler = _removeEventHandler;
+          if (handler == null)
           {
               return true;
           }
 
           var args = new DeviceInformationEventArgs(deviceInfo);
-          _removeEventHandler(this, args);
+          handler(this, args);
 
           // Any subscriber can veto removal by setting Cancel on the shared args.
           return !args.Cancel;
@@ -402,23 +389,18 @@
 
       /// <summary>
       /// A device matches only when both Id and Serial are equal. Unlike the other removal paths,
-      /// it is removed before the event is raised and the cancel result is ignored.
+      /// it is removed before the event is raised and the cancel result is ignored. If another
+      /// path is already announcing the removal, the device is dropped without a second event.
       /// </summary>
       public void OnDeviceRemoved(DeviceInformation deviceInfo)
       {
-          foreach(var pair in activeDeviceList)
-          {
-              if (pair.Value.Id != deviceInfo.Id || pair.Value.Serial != deviceInfo.Serial)
-              {
-                  continue;
-              }
-
-              // The loop breaks right after Remove, because enumerating the SortedList again after
-              // changing it would throw.
-              activeDeviceList.Remove(pair.Key);
-              RaiseDeviceRemoved(pair.Value);
-
-              break;
+          var removedDevice = activeDevices.Take(
+              d => d.Id == deviceInfo.Id && d.Serial == deviceInfo.Serial,
+              out var alreadyAnnounced);
+
+          if (removedDevice != null && !alreadyAnnounced)
+          {
+              RaiseDeviceRemoved(removedDevice);
           }
       }
 
@@ -501,8 +483,8 @@
       public List<DeviceInformation> GetActiveDeviceInformationList()
       {
           // Returns a new list, but the DeviceInformation objects in it are the same instances
-          // held in the active list.
-          return activeDeviceList.Select(d=>d.Value).ToList();
+          // held in the active device table.
+          return activeDevices.GetDevices();
       }
 
       /// <summary>
@@ -513,5 +495,171 @@
       {
           return (from newDevice in LocateOtherDevices() select newDevice.deviceInfo).ToList();
       }
+
+      /// <summary>
+      /// One connected device, together with the key it is listed under. Every arrival gets its own
+      /// entry, so a device that returns under the same key is not mistaken for the one that left.
+      /// </summary>
+      private sealed class ActiveDevice
+      {
+          public ActiveDevice(string key, DeviceInformation device)
+          {
+              Key = key;
+              Device = device;
+          }
+
+          public string Key { get; }
+
+          public DeviceInformation Device { get; }
+
+          /// <summary>
+          /// True while the removal of this entry is being announced. Only ActiveDeviceTable reads
+          /// or writes it, under its lock.
+          /// </summary>
+          public bool Leaving { get; set; }
+      }
+
+      /// <summary>
+      /// The devices that are currently connected, keyed by volume name or serial. Every access
+      /// goes through one lock, and no event is raised from inside this class.
+      /// </summary>
+      private sealed class ActiveDeviceTable
+      {
+          private readonly object _sync = new object();
+          private readonly SortedList<string, ActiveDevice> _entries = new SortedList<string, ActiveDevice>();
+
+          /// <summary>
+          /// Adds the device unless the key is already listed
+          /// </summary>
+          /// <param name="key">Volume name or serial</param>
+          /// <param name="device">The device</param>
+          /// <param name="prepare">Run just before the device becomes visible, only if it is added</param>
+          /// <returns>True if the device was added</returns>
+          public bool TryAdd(string key, DeviceInformation device, Action prepare)
+          {
+              lock (_sync)
+              {
+                  if (_entries.ContainsKey(key))
+                  {
+                      return false;
+                  }
+
+                  prepare();
+                  _entries.Add(key, new ActiveDevice(key, device));
+                  return true;
+              }
+          }
+
+          /// <summary>
+          /// Marks the first matching device as leaving. It stays listed until EndRemoval.
+          /// </summary>
+          /// <returns>The marked entry, or null if there is nothing to announce</returns>
+          public ActiveDevice BeginRemoval(Func<DeviceInformation, bool> matches)
+          {
+              lock (_sync)
+              {
+                  return MarkLeaving(FindStaying(matches));
+              }
+          }
+
+          /// <summary>
+          /// Marks the device with the given key as leaving, or the first matching device if the
+          /// key is not listed. It stays listed until EndRemoval.
+          /// </summary>
+          /// <returns>The marked entry, or null if there is nothing to announce</returns>
+          public ActiveDevice BeginRemoval(string key, Func<DeviceInformation, bool> matches)
+          {
+              lock (_sync)
+              {
+                  if (!_entries.TryGetValue(key, out var entry))
+                  {
+                      entry = FindStaying(matches);
+                  }
+
+                  return MarkLeaving(entry);
+              }
+          }
+
+          /// <summary>
+          /// Ends a removal started by BeginRemoval
+          /// </summary>
+          /// <param name="entry">The entry that was marked</param>
+          /// <param name="remove">False to keep the device listed</param>
+          public void EndRemoval(ActiveDevice entry, bool remove)
+          {
+              lock (_sync)
+              {
+                  entry.Leaving = false;
+
+                  // The entry may have been taken out during the announcement, and another device
+                  // may be listed under its key by now; that one must stay.
+                  if (remove && _entries.TryGetValue(entry.Key, out var current) && ReferenceEquals(current, entry))
+                  {
+                      _entries.Remove(entry.Key);
+                  }
+              }
+          }
+
+          /// <summary>
+          /// Takes the first matching device out at once
+          /// </summary>
+          /// <param name="matches">Selects the device</param>
+          /// <param name="leaving">True if the removal of the device was already being announced</param>
+          /// <returns>The device, or null if none matches</returns>
+          public DeviceInformation Take(Func<DeviceInformation, bool> matches, out bool leaving)
+          {
+              lock (_sync)
+              {
+                  var entry = _entries.Values.FirstOrDefault(e => matches(e.Device));
+                  leaving = entry != null && entry.Leaving;
+                  if (entry == null)
+                  {
+                      return null;
+                  }
+
+                  _entries.Remove(entry.Key);
+                  return entry.Device;
+              }
+          }
+
+          /// <summary>
+          /// Returns a copy of the keys
+          /// </summary>
+          public string[] GetKeys()
+          {
+              lock (_sync)
+              {
+                  return _entries.Keys.ToArray();
+              }
+          }
+
+          /// <summary>
+          /// Returns the listed devices, in key order, as a new list
+          /// </summary>
+          public List<DeviceInformation> GetDevices()
+          {
+              lock (_sync)
+              {
+                  return _entries.Values.Select(e => e.Device).ToList();
+              }
+          }
+
+          // Entries that are already leaving are passed over, so a second report can still reach
+          // another device that matches equally well. Called with the lock held.
+          private ActiveDevice FindStaying(Func<DeviceInformation, bool> matches)
+              => _entries.Values.FirstOrDefault(e => !e.Leaving && matches(e.Device));
+
+          // Called with the lock held.
+          private static ActiveDevice MarkLeaving(ActiveDevice entry)
+          {
+              if (entry == null || entry.Leaving)
+              {
+                  return null;
+              }
+
+              entry.Leaving = true;
+              return entry;
+          }
+      }
   }
 }
